SetLinkObjectAction leaves several facts to comments that the code could state itself. The link columns being filled are listed well away from the select fields they must match, and only a remark there says the orders agree. The alias for the link table is called a target although it serves a query that only reads. The fixed action Guid and the order of the description's arguments are explained the same way. Make these facts plain where they matter, so a maintainer cannot easily swap master and slave Ids. Inserted rows, the description text and the action Guid must stay as they are.

The heart of this action is an insert-select: one query produces pairs of master Id and slave Id, and the insert writes them into MasterID and SlaveID of the link table. The two lists are matched purely by position. Today the select adds its two Id fields near the top of the block, and the insert columns appear only further down, after the join and a second query. The one thing tying them together is a comment above the insert saying that the orders line up.

That is a fragile way to hold a pairing, because both sides are Ids. If somebody touches the select and swaps the two AddField calls, probably nothing complains: both values look like plausible keys. Take a master with Id 7 and a slave with Id 12. The present code selects (7, 12) and fills MasterID with 7 and SlaveID with 12. With the select fields swapped and the insert list untouched, the same row would go in as MasterID 12 and SlaveID 7. The comment that warns about this sits beside the insert, not beside the select, where the mistake would be made.

So I want the column list to stand directly above the select. I put MasterID and SlaveID into a local, linkColumns, one per line, and the select follows with its master and slave fields in the same order. The comment on that local says that a change to one list needs the same change to the other. The insert then just passes linkColumns to AddInsertFields. For the 7 and 12 example the outcome is identical: the array holds the same two members in the same order, and the select still yields master first.

I considered going further and keeping a single list of pairs, each holding a link column and a source alias, then looping over it to add the select fields and projecting it for the insert. That would remove the positional match altogether. For two columns that are both fed from SystemFields.Id it costs more than it gives: a loop, a projection and an anonymous type in place of four short lines, and the fluent chain would have to be broken up. Two adjacent lists that can be read in one glance seem the better trade here.

The local names get in the way of that glance. sourceMasterTableAlias and sourceSlaveTableAlias differ only in the middle of a long word, and targetLinkTableAlias is misleading: it is used only in the subquery that collects existing MasterID values, never as the destination of the insert. I shorten them to masterAlias, slaveAlias and linkAlias, so masterAlias reads naturally against MasterID. The queries become pairsQuery and linkedMastersQuery, which say what each returns. Neither selectQuery nor linkSelectQuery does that, since both are selects.

These are locals, so the renaming cannot reach any caller. What I must not disturb is the query itself. The Alias calls keep their order, the select stays distinct, the join stays LeftOuter, and both terms stay on insertQuery. The not-one-of term goes on receiving master rather than masterAlias. It is tempting to make that argument match its neighbour, but it could change the generated SQL, and this work is about readability only. The comment explaining that a master linked to any slave is left out remains true and stays where it is.

The action Guid has a milder form of the same habit. The constructor builds it from a literal each time, and a comment explains that every instance gets the same value. A private static readonly field, SharedActionGuid, says that through its declaration, and the constructor only assigns it. The literal is copied unchanged, because stored setup state may well be keyed on it, and ActionGuid still ends up with the same value for every link and item.

The description is the last place where order matters. The constructor takes the link Guid first and the item Guid second, while String.Format receives the item first and the link second. That reversal is easy to "fix" by mistake when everything is on one line. I lay the arguments out one per line and mark each with its placeholder index, which replaces the sentence about the order. For the action built with SystemParameterGroups.AutorunMacro and the item 9fa63fca-9189-444e-9222-9866e534bba7, placeholder 0 receives that item Guid under both the old and the new lines, and placeholder 1 receives the AutorunMacro Guid.

I keep the ToString calls on both Guids. Passing the Guids directly would look tidier, but a format specifier in the resource text would then start to take effect, whereas strings ignore it. I would have to check every translation of that text to be sure, and the gain is tiny.

A test worth having uses a master and a slave with different Ids, runs the action once, and asserts that MasterID holds the master's Id and SlaveID the slave's. Equal Ids would hide a swap, so the values must differ. A second run should insert nothing for that master, since its Id is then among those the subquery returns. A small check that the description receives the item before the link, and that two instances with different arguments share one ActionGuid, covers the rest.

@@ -20,6 +20,9 @@
 {
     public class SetLinkObjectAction : SetupAction
     {
+        // The same for every instance, whatever link and item it is built for.
+        private static readonly Guid SharedActionGuid = new Guid("9D4E51F5-1963-4E28-B3FD-A87F19F09A70");
+
         private readonly Guid _linkGuid;
         private readonly Guid _itemGuid;
 
@@ -28,8 +31,7 @@
         {
             _linkGuid = linkGuid;
             _itemGuid = itemGuid;
-            // Every instance gets the same ActionGuid, whatever link and item it was built for.
-            ActionGuid = new Guid("9D4E51F5-1963-4E28-B3FD-A87F19F09A70");
+            ActionGuid = SharedActionGuid;
         }
 
         protected override void Run(DatabaseSession session)
@@ -50,32 +52,38 @@
                 return;
             }
 
-            var sourceMasterTableAlias = Alias(master);
-            var sourceSlaveTableAlias = Alias(slave);
-            var targetLinkTableAlias = Alias(link);
+            var masterAlias = Alias(master);
+            var slaveAlias = Alias(slave);
+            var linkAlias = Alias(link);
 
-            var selectQuery = SelectQueryBuilder
-                .Create(slave, sourceSlaveTableAlias, Database)
+            // The link columns to fill. The select right below lists its fields in the same order,
+            // so a change to one list needs the same change to the other.
+            var linkColumns = new[]
+            {
+                LinkSystemFields.MasterID,
+                LinkSystemFields.SlaveID
+            };
+
+            var pairsQuery = SelectQueryBuilder
+                .Create(slave, slaveAlias, Database)
                 .Distinct(true)
-                .AddField(sourceMasterTableAlias, SystemFields.Id)
-                .AddField(sourceSlaveTableAlias, SystemFields.Id);
+                .AddField(masterAlias, SystemFields.Id)
+                .AddField(slaveAlias, SystemFields.Id);
 
-            selectQuery.AddJoin(master, sourceMasterTableAlias, JoinType.LeftOuter);
+            pairsQuery.AddJoin(master, masterAlias, JoinType.LeftOuter);
 
             // This subquery has no filter, so a master already linked to any slave, not only to
             // this item, is left out of the insert.
-            var linkSelectQuery = SelectQueryBuilder
-                .Create(link, targetLinkTableAlias, Database)
+            var linkedMastersQuery = SelectQueryBuilder
+                .Create(link, linkAlias, Database)
                 .AddField(link, LinkSystemFields.MasterID);
 
-            var insertQuery = InsertSelectQueryBuilder.Create(link, selectQuery, Database);
+            var insertQuery = InsertSelectQueryBuilder.Create(link, pairsQuery, Database);
 
-            // The insert columns MasterID then SlaveID line up with the select's field order of
-            // master Id then slave Id.
             insertQuery
-                .AddInsertFields(new[] { LinkSystemFields.MasterID, LinkSystemFields.SlaveID })
-                .WithTerm(sourceSlaveTableAlias, SystemFields.Guid, OperationType.Equal, insertQuery.Escape(_itemGuid))
-                .WithNotOneOfTerm(master, SystemFields.Id, linkSelectQuery);
+                .AddInsertFields(linkColumns)
+                .WithTerm(slaveAlias, SystemFields.Guid, OperationType.Equal, insertQuery.Escape(_itemGuid))
+                .WithNotOneOfTerm(master, SystemFields.Id, linkedMastersQuery);
 
             insertQuery.ExecuteNonQuery();
         }
@@ -88,9 +96,13 @@
 
         public override string ActionComment
         {
-            // The description takes the item Guid first and the link Guid second, in that order of
-            // format arguments.
-            get { return String.Format( Strings.Texts.SetLinkObjectActionDescription, _itemGuid.ToString(), _linkGuid.ToString() ); }
+            get
+            {
+                return String.Format(
+                    Strings.Texts.SetLinkObjectActionDescription,
+                    _itemGuid.ToString(),  // {0}
+                    _linkGuid.ToString()); // {1}
+            }
         }
 
 
